Level logic can start a scripted camera clip and stop it, but it cannot hold one in place. If a level needs to freeze the shot, for instance behind a dialogue or a pause menu, its only choice is to stop the clip, which loses the position. Please let callers pause the camera clip that is playing and later resume it from the same frame, for one-shot and looping clips alike. Starting another clip, stopping, or loading a level must end any pause, so that no clip is left frozen the next time it plays.

The controller tracks one clip at a time. Starting a clip records its index and loop flag, sets the wrap mode on the Animation component and calls Play; StopCameraAnim calls Stop on the component. Nothing sits between those two. Stop also rewinds a legacy clip, so a level that stops the camera for a moment and then plays the same index gets the shot from its beginning, not from where it was.

What is needed is a pair of calls that hold the clip and let it go on. Three ways suggest themselves. I could remember the clip's time, call Stop and seek back on resume, but then the component no longer counts as playing, and resuming has to call Play and restore the time together. I could disable the Animation component, but that touches the whole component and brings in whatever enabling it does under its own settings. Setting the AnimationState's speed to zero is the narrowest: the clip stays active, its time stands still, and the wrap mode chosen at the start remains in force.

Freezing by speed also suits the finish reporting. The end of a clip reaches this class through an animation event, and CameraAnimMonitor passes it to OnCameraAnimPreEnd. With time standing still, the clip does not advance to that event, so a paused one-shot reports its finish only after it is resumed and runs out. No extra bookkeeping is needed to delay the report.

The catch is that speed belongs to the AnimationState, which stays with the component after the clip stops. A zero left behind would make the next Play of that clip start and never move. So every route by which the controller lets go of the current clip has to put the speed back first, while mPlayingIndex still points at the frozen clip. That holds for a new Load, a new clip, a stop and the end of a one-shot. Resuming already does exactly this restoration and does nothing when there is no pause, so each of those routes can simply call it before changing the index or the component.

I keep the speed found at the moment of pausing and restore that, instead of writing 1. Nothing here sets a speed, but other code may adjust a clip's state, and a pause should not silently undo it. The flag matters for the same reason: a second pause while already paused must not store the zero as the speed to return to. Pausing with nothing playing, or with a clip name that the component does not know, does nothing.

Take clip 0, ten seconds long, played once at speed 1 and interrupted at four seconds. Today the interruption can be StopCameraAnim, and playing index 0 afterwards starts again at zero seconds. With the new calls, pausing stores 1 and sets the speed to 0, so the clip's time stays at four seconds; resuming sets the speed to 1, and the remaining six seconds play. If clip 0 is paused and clip 1 is started instead, clip 0's speed returns to 1 before the index moves to 1, so a later play of clip 0 runs normally.

Loading needs the same care. GamePlay holds one controller in a field and passes each level's configuration to Load, so a pause could otherwise carry over from one level to the next. The restoration therefore runs before mAnim is replaced. By then the old component may already be destroyed; the state lookup checks mAnim first and returns null, so the pause flag is cleared without touching a dead object.

One corner remains. If something pauses the clip in the very frame in which its end event is delivered, the event may still come through. The clip is then finished as far as the controller is concerned: it clears the pause, forgets the index and reports the finish as it does now. Holding the report back would need a second pending state for a shot that is practically over, and leaving the flag set with no current index would strand the zero speed. An index that cannot be played still returns before reaching the new call, so it leaves a current pause alone.

A test should pause a one-shot partway, let time pass, and check that the state's time has not moved and no finish event has arrived, then resume and expect exactly one. It should also pause twice and resume once, pause a looping clip and resume it, and pause then stop, play another clip or reload, checking each time that the first clip's speed is back at its earlier value. Callers that never pause get the same sequence of Play, Stop and finish reports as before.

@@ -13,9 +13,12 @@
         private string[] mClips;
         private int mPlayingIndex = -1;
         private bool mLoop;
+        private bool mPaused;
+        private float mResumeSpeed = 1f;
 
         public void Load(OutlandLevelCfg cfg)
         {
+            ResumeCameraAnim();
             mAnim = cfg != null ? cfg.CameraAnim : null;
             mClips = cfg != null ? cfg.CameraAnimNames : null;
             mPlayingIndex = -1;
@@ -40,14 +43,59 @@
                 NotifyFinish(index);
                 return;
             }
+            // The speed stays with the clip's state, so a paused clip gets it back before we move on.
+            ResumeCameraAnim();
             mPlayingIndex = index;
             mLoop = loop;
             mAnim.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
             mAnim.Play(mClips[index]);
         }
 
+        /// <summary>
+        /// Freezes the playing clip on its current frame until ResumeCameraAnim. Playing another
+        /// clip, StopCameraAnim and Load end the pause as well.
+        /// </summary>
+        public void PauseCameraAnim()
+        {
+            AnimationState state = GetPlayingState();
+            if (mPaused || state == null)
+            {
+                return;
+            }
+            mResumeSpeed = state.speed;
+            state.speed = 0f;
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused clip go on from the frame it was frozen on.
+        /// </summary>
+        public void ResumeCameraAnim()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+            AnimationState state = GetPlayingState();
+            if (state != null)
+            {
+                state.speed = mResumeSpeed;
+            }
+        }
+
+        private AnimationState GetPlayingState()
+        {
+            if (mAnim == null || mPlayingIndex < 0)
+            {
+                return null;
+            }
+            return mAnim[mClips[mPlayingIndex]];
+        }
+
         public void StopCameraAnim()
         {
+            ResumeCameraAnim();
             if (mAnim != null)
             {
                 mAnim.Stop();
@@ -64,6 +112,7 @@
             {
                 return;
             }
+            ResumeCameraAnim();
             mPlayingIndex = -1;
             NotifyFinish(index);
         }
